The window tests never check a folder that holds files but no packages; only a completely empty folder is covered. They also never open a second window on folders installed into earlier, so they cannot tell whether "Already installed" comes from the disk or is only remembered by the first window.

Today `EmptyFolderIsScannedOnceShown` covers only a folder with nothing in it. Its status text is "No Xbox 360 packages were found in that folder." The mixed scan shows that readme.txt is left out of the count ("Six packages means the five from WriteMixed plus tiny.dlc, without readme.txt"). Still, no test pins what happens when such non-package files are all a folder holds. A scan that counted any file at all would pass the empty-folder test and report "Found 1 package(s)" for a lone text file. I want a companion test that writes one readme.txt of plain text and shows the form. It should expect the same "no packages" status and an empty list. Checking that the list has no items is a sharper check than the status alone.

The second gap is in `ScanInstallAndRescan`. Its last step switches the save-folder box back to `root` on the same form and expects `{ "Ready", again, other, again, tiny, video }`. Because that is the same MainForm that did the install, a window that remembered its own installs in memory would pass even if it never read the save folder. Opening a fresh MainForm on `source` with `_root` set to `root` closes that gap. It should be shown, pumped, and given the same status array. I nest that form inside the existing using block so the status strings `again`, `other`, `tiny` and `video` stay in scope and the expectation is exactly the rescan's. Broken.dlc stays Ready because scanning does not follow its chains and it was never installed.

I assert only the statuses for the reopened window, not the summary line. The new-count wording for one Ready row is not pinned anywhere yet, and guessing it would make the test brittle for the wrong reason. The fixed 20-round Pump stays as it is, so a slower scan still fails loudly.

For a folder holding only "readme.txt", the current suite asserts nothing. With the new case, the label must read "No Xbox 360 packages were found in that folder." and `_list` must be empty. For the reopened window after the earlier install, the statuses must be Ready, "Already installed (tick to reinstall)", the other-game skip, "Already installed (tick to reinstall)", the too-small message and the video skip.

@@ -53,6 +53,21 @@
                 form.Show();
                 Pump();
                 Assert.Equal("No Xbox 360 packages were found in that folder.", Field<Label>(form, "_status").Text);
+            }
+        }
+
+        [Fact]
+        public void FolderWithoutPackagesIsScannedOnceShown()
+        {
+            string source = NewFolder();
+            // Plain text does not start with the package magic, so it is not counted as a package.
+            File.WriteAllText(Path.Combine(source, "readme.txt"), "Not a package.");
+            using (var form = new MainForm(source))
+            {
+                form.Show();
+                Pump();
+                Assert.Equal("No Xbox 360 packages were found in that folder.", Field<Label>(form, "_status").Text);
+                Assert.Empty(Field<ListView>(form, "_list").Items);
             }
         }
 
@@ -123,6 +138,17 @@
                 // Back on the first root, the two installed packages are seen as already there,
                 // while broken.dlc, never installed, stays Ready.
                 Assert.Equal(new[] { "Ready", again, other, again, tiny, video }, Statuses(list));
+
+                // A window opened afresh on the same folders sees the installed packages on disk,
+                // not only in the first window's memory.
+                using (var reopened = new MainForm(source))
+                {
+                    Field<TextBox>(reopened, "_root").Text = root;
+                    reopened.Show();
+                    Pump();
+                    Assert.Equal(new[] { "Ready", again, other, again, tiny, video },
+                                 Statuses(Field<ListView>(reopened, "_list")));
+                }
             }
         }
     }
